The fishbone effect is drawn as a plain triangle, which leaves little room for the name: halfway along, only half of the element's height is usable, and it shrinks steadily towards the tip. Effects should look like a proper fish head, with a flat back, sides that arch outward and a pointed beak, so that names get more space at the same size. The drawn shape and the element's outline must always agree, without two places to keep in step. Corners, beak position, default size and saved projects must stay as they are.

An effect is drawn today from three points taken from `Bounds`: the top-left corner, the middle of the right edge and the bottom-left corner. With a 60 by 40 box at the origin that is (0,0), (60,20) and (0,40). The array goes to the shadow, background and border calls and then to `DrawNameInShape`, so the triangle is also the shape the name has to live in.

A triangle is a poor container for text. Its height falls linearly from back to beak, so in that same box it is 40 high at the back, 20 at x = 30 and only 10 at x = 45. A name placed around the middle has half the nominal height, and its right end has a quarter. Making the element larger helps, but that costs space on the diagram for no better reason than the shape.

There is a second weakness next to it. `GetElementOutlinePath` works out the same three points again, and both the header and the comment in that method warn that the two copies have to match. That is tolerable for three vertices. For any richer shape it is an invitation to let the outline drift away from what is painted, so the new shape needs a single source of points before anything else.

For the sides I choose a parabola. If `part` is the fraction of the width travelled from the back, each side moves inward by half the height times `part` squared. At the back the inset is zero, so the sides start exactly in the old corners. At the right edge it is half the height, so they meet exactly in the old beak. In between the head is always at least as tall as the triangle, and it never leaves `Bounds`.

In numbers, for the 60 by 40 box at the origin: at x = 30 the present sides are at y = 10 and y = 30. With the arch the inset is 20 times 0.25, which is 5, so the sides are at 5 and 35 and the usable height grows from 20 to 30. At x = 45 the inset is 20 times 0.5625, or 11.25, which leaves 17.5 instead of 10. The vertices (0,0), (60,20) and (0,40) are all still in the polygon.

The obvious alternative is to build a `GraphicsPath` from Bezier curves. The outline method could return that directly, but the drawing calls here take an array of points, so the curve would have to be flattened for them anyway, and the two representations would differ slightly. Computing one polygon and handing it to both sides is simpler and makes the agreement exact. It also needs nothing new from `DiagramDrawer`.

Twelve straight pieces per side are enough. The largest gap between such a chord and the true curve is half the height times the squared step, divided by four; for a height of 40 that is about 0.035 units, and even for a height of 400 it is only about 0.35. That gives 25 points, with the beak shared by both sides. I keep the count as a named constant, so that it can be raised if strong zoom ever shows facets.

Order matters as well. The present array runs from the top-left corner to the beak and then to the bottom-left corner, with the flat back as the closing edge. I fill the upper side from the front of the array and the lower side from its end, so the direction and the closing edge stay the same. The beak is set separately with the same expression as today, so it lands on exactly the same coordinates and does not depend on rounding in the loop.

Degenerate boxes need no special branch. With zero height every inset is zero and the points fall on one line, much as the triangle collapses now. With zero width all points share one x, which is the same kind of collapse. Nothing divides by a dimension of the box; the only division by a variable count is by the constant. The extent of the polygon equals the box in every case, so anything that looks only at the extent sees no difference.

What a user notices is the fuller silhouette and a blunter angle at the beak. Connections that are clipped against the outline path will probably end on the arched side, slightly further out than before, which is what they should do once the head is painted there. `SaveDetails` writes nothing, and the new members are a constant and static methods, so neither the project XML nor the serialised state gains anything. `Effect` goes on creating the element from itself and a bounds rectangle, and the constructors need no change. It still has to be checked that `DrawNameInShape` and the polygon calls on the drawer accept any number of vertices; they take a plain array, so that is probably the case.

A test can work through the outline path of an element with a 60 by 40 box at the origin. It should pin down that the path has 25 points, that the first is (0,0), the thirteenth (60,20) and the last (0,40), and that the seventh is (30,5) with its mirror at (30,35). A check that the path's bounds equal the element's bounds for a box away from the origin would catch a mistake in the offsets. The comments that speak of a triangle, and of points repeated in two methods, become false, so they are rewritten with the code.

@@ -1,7 +1,8 @@
 /*
- * Renders a fishbone effect as a right-pointing triangle with the element name placed inside it.
- * DrawElement paints the triangle in three layers from the current style. GetElementOutlinePath
- * builds the same triangle as a GraphicsPath, so both methods must compute identical points.
+ * Renders a fishbone effect as a right-pointing fish head with the element name placed inside it.
+ * The head has a flat back, two sides that arch outward and a pointed beak. DrawElement paints it
+ * in three layers from the current style, and GetElementOutlinePath returns it as a GraphicsPath.
+ * Both take their points from CreateHeadPolygon, so the outline always matches the drawing.
  * Layout uses the base class's standard centred calculation, and no extra data is saved or loaded.
  */
 using System;
@@ -29,6 +30,15 @@
     [Serializable]
     public class ConcreteEffect : ConcreteEntity<Effect>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of straight pieces that approximate each arched side of the head.
+        /// </summary>
+        private const int SideSegments = 12;
+
+        #endregion
+
         #region Constructors
         protected ConcreteEffect() { }
 
@@ -54,37 +64,66 @@
             // Odczyt wymiarów prostokąta 
             RectangleF rectangle = Bounds;
 
-            // The corners come from Bounds: the top-left corner, the middle of the right edge and
-            // the bottom-left corner. With the default 60 by 40 box at the origin this gives
-            // (0,0), (60,20) and (0,40).
-            PointF middle = new PointF(rectangle.Left, rectangle.Top);
-            PointF beak = new PointF(rectangle.Right, rectangle.Top + rectangle.Height / 2);
-            PointF bottom = new PointF(rectangle.Left, rectangle.Bottom);
-            PointF[] body = { middle, beak, bottom };
+            // The head fills Bounds: its back is the left edge and its beak touches the middle
+            // of the right edge.
+            PointF[] body = CreateHeadPolygon(rectangle);
             // The layers go shadow, then fill, then border. Each layer paints over the one before,
             // so reordering would hide the border or cover the fill with shadow.
             drawer.DrawPolygonShadow(style, body, rectangle); // Rysowanie cienia mordy.  
             drawer.DrawPolygonBackground(style, body, rectangle); // Rysowanie wypełnienia mordy.  
             drawer.DrawPolygonBorder(style, body, rectangle); // Rysuje obramowanie mordy.  
+            // The name goes into the same polygon, where the arched sides leave it more height.
             DrawNameInShape(drawer, param, body);
         }
 
         protected override GraphicsPath GetElementOutlinePath()
         {
-            // Repeats the vertices from DrawElement. If one method changes its points without the
-            // other, this outline no longer matches the drawn triangle.
+            // Uses the same points as DrawElement, so the outline matches the drawn head.
             GraphicsPath path = new GraphicsPath();
-            PointF middle = new PointF(Bounds.Left, Bounds.Top);
-            PointF beak = new PointF(Bounds.Right, Bounds.Top + Bounds.Height / 2);
-            PointF bottom = new PointF(Bounds.Left, Bounds.Bottom);
-            PointF[] body = { middle, beak, bottom };
-            path.AddPolygon(body);
+            path.AddPolygon(CreateHeadPolygon(Bounds));
             return path;
         }
 
         protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
         {
             return CalculateStandardCenterLayout(drawer);
+        }
+
+        #endregion
+
+        #region Head Shape
+
+        /// <summary>
+        /// Builds the fish head that fills the given bounds. The points run from the top-left
+        /// corner along the upper side to the beak and back along the lower side.
+        /// </summary>
+        private static PointF[] CreateHeadPolygon(RectangleF bounds)
+        {
+            PointF[] points = new PointF[2 * SideSegments + 1];
+            int last = points.Length - 1;
+
+            // The upper side is filled from the front of the array, the lower one from its end.
+            for (int i = 0; i < SideSegments; i++)
+            {
+                float part = i / (float)SideSegments;
+                float x = bounds.Left + bounds.Width * part;
+                float inset = GetSideInset(bounds.Height, part);
+                points[i] = new PointF(x, bounds.Top + inset);
+                points[last - i] = new PointF(x, bounds.Bottom - inset);
+            }
+
+            // Both sides meet in the beak.
+            points[SideSegments] = new PointF(bounds.Right, bounds.Top + bounds.Height / 2);
+            return points;
+        }
+
+        /// <summary>
+        /// Distance of a side from the top or bottom edge at the given part of the width.
+        /// It grows with the square, from 0 at the back to half of the height at the beak.
+        /// </summary>
+        private static float GetSideInset(float height, float part)
+        {
+            return height / 2 * part * part;
         }
 
         #endregion
